The SMTP import from the access-control database is covered only on its fullest path: every setting present, TLS switched on, and a single other-station row that differs only in the server name. Nothing checks that TLS off leaves SSL unchecked, that importing again replaces earlier values, or that another station's port, TLS flag or credentials never leak into this machine's settings. Well-formed auth data is never decoded through ExtractSmtpAuthData directly. The database helper also cannot be called twice in one work folder, which blocks re-import tests. The SMTP import needs these cases covered so regressions show up.

The SMTP part of these tests runs through two entry points. ImportSmtpSettingsAndLogToDb builds the access-control database with AccessDb, adds one row for OTHERPC through a raw Query call, clicks btnImportSMTPSettings and checks the form and ImportSettings. ErrorPaths builds a second database with malformed auth, constructs dnaSmtpSettings directly and checks that UserName and Password stay null. It also checks that ExtractSmtpAuthData returns false for XML cut off after USERNAME.

There are gaps between those two. UseTLS is only ever 1, so a check that chkUseSsl follows the row would pass just as well if the import always checked the box. The other-station row only differs in SiteDriverSMTPServer, so the station filter is proven for that one setting and nothing else. A filter applied to the server lookup but forgotten on the port, TLS or auth lookups would pass today. ExtractSmtpAuthData's success path is reached only through the form, never asserted on its own outputs. Its failure path is pinned by a single input.

The helper is the first thing in the way. AccessDb runs "CREATE TABLE DNASettings ..." without IF NOT EXISTS, and its own comment says it can run only once per work folder. A test that imports, changes the database and imports again cannot use it. With the present lines, a second AccessDb call in the same folder fails on the CREATE, because SQLite reports that the table already exists. A re-import case is exactly what shows whether a second import really overwrites the first one's values, including turning SSL back off.

I want AccessDb to be re-runnable while every existing call keeps its meaning. The table is created with IF NOT EXISTS, and before inserting, the call deletes only the rows whose StationName is this machine's. The inserts then follow as before. A first call still gives an empty table plus the given rows, so ImportSmtpSettingsAndLogToDb and ErrorPaths see exactly what they see now. A second call gives this machine's new rows and keeps any other station's rows. Those rows are the ones a station filter must keep ignoring. NOBJ32_DATABASE is still set to the same file and the path is still returned.

I could instead give each re-import its own work folder. But the import runs inside one FrmMain whose settings live in that folder, and a second folder would mean a second window and a fresh ImportSettings. That no longer tests re-importing into the same form. Dropping and recreating the whole table would also work, but it would throw away other-station rows a test had added on purpose. Deleting only this station's rows is the narrowest choice.

Other-station rows are written today with a hand-written INSERT in the first test. I am moving the insert loop out of AccessDb into a helper that takes the station name. AccessDb passes Station to it, and the tests pass a new OtherStation constant holding "OTHERPC", the same literal the raw Query used. The first test's row therefore stays identical: SiteDriverSMTPServer, OTHERPC, 0, other.example.com. Its check on mail.example.com means exactly what it meant before.

The first new case is ReimportReplacesSmtpSettings. It imports mail.example.com, port 587 and UseTLS 1, and confirms chkUseSsl is checked. It then calls AccessDb again with relay.example.net, port 25 and UseTLS 0, and clicks the same button. Under the new helper, DNASettings holds just those three rows for this machine. The expected result is txtEmailServer "relay.example.net", txtPort "25", chkUseSsl unchecked, EmailServer saved as relay.example.net, and EmailUseSSL saved as false. I read it with a default of true, so a missing value cannot pass the check. If the import only ever checked the box, or skipped writing unchanged fields, this case fails.

I keep that case to server, port and SSL. What the form does with user and password when the auth row disappears between imports is not something I want to fix by guessing. It could keep the old text or clear it, and either seems defensible. Asserting one would turn an open question into a rule the tests invent.

The second case, ImportIgnoresOtherStationsSettings, widens the station check. This machine gets only a server, mail.example.com, and port 587. OTHERPC gets UseTLS 1, port 2525 and a full auth row for another account. Constructing dnaSmtpSettings must give ("mail.example.com", 587), and UserName and Password must stay null. Null is what ErrorPaths already expects when no usable auth is found, so it is probably the value for a missing row too. Through the form, txtPort must read "587" and chkUseSsl must stay unchecked. If any of the port, TLS or auth lookups dropped its StationName condition, one of those checks would pick up the OTHERPC value.

Then ExtractSmtpAuthData gets its own theories. The well-formed theory encodes USERNAME and PASSWORD elements with Auth. It checks that the method returns true and hands back exactly the user and password given, first with "mailer" and "p@ss" and then with a dotted account name and a password with spaces. Spaces are where a careless trim or split would show.

The malformed theory covers four inputs. They are "not base64!" and the empty string, neither encoded, then "mailer:p@ss" and "<USERNAME>mailer" after Base64 encoding. The last one is the ErrorPaths input kept for symmetry. Each must return false and leave user and password null or empty, checked the same way ErrorPaths does, by joining them and comparing with "". InlineData needs constants, so each case carries a bool that says whether Auth should encode it.

Both theories need a dnaSmtpSettings instance, and its constructor reads DNASettings through NOBJ32_DATABASE. That variable is never reset, so it may still name a database in a work folder an earlier test has left. Each theory therefore enters its own WorkFolder and calls AccessDb with no rows. That gives the constructor an empty table to read and makes the theories independent of test order. An empty params array runs the CREATE and the DELETE and inserts nothing.

Two comments have to follow the helper change. The summary of AccessDb gains a sentence on what a repeat call does. The comment claiming it can run only once is replaced by one explaining that the table is kept and only this station's rows are cleared. The comment in ImportSmtpSettingsAndLogToDb about the other-station row stays true as written, since the row itself is unchanged.

Nothing outside the tests relies on these helpers. AccessDb keeps its signature and return value, Query and Auth are untouched, and no existing assertion is loosened. The first test's DataTable check on ExecutedSql is unaffected, because AccessDb still creates the same file at the same path. On a first call it still ends with the same rows.

@@ -44,6 +44,11 @@
         /// for another station be told apart.
         /// </summary>
         static readonly string Station = Environment.MachineName;
+        /// <summary>
+        /// StationName of the rows that belong to another station; none of them may reach this
+        /// machine's settings.
+        /// </summary>
+        const string OtherStation = "OTHERPC";
 
         [Fact]
         public void ImportSmtpSettingsAndLogToDb()
@@ -58,7 +63,7 @@
                     ("SiteDriverSMTPUseTLS", 1, ""));
                 // A row for another station with a different server; the check on mail.example.com
                 // below shows that only this machine's row is used.
-                Query(db, "INSERT INTO DNASettings VALUES (@p0, @p1, @p2, @p3)", "SiteDriverSMTPServer", "OTHERPC", 0, "other.example.com");
+                AddSettings(db, OtherStation, ("SiteDriverSMTPServer", 0, "other.example.com"));
                 using (var main = Start())
                 {
                     var settings = Get<ucSettings>(main, "_settingsCtrl");
@@ -84,6 +89,63 @@
                     Assert.True(s.ReadGeneralSection("LogToDB", false));
                     var sql = Query(db, "SELECT Sql FROM ExecutedSql").Rows.Cast<DataRow>().Select(r => (string)r[0]).Single();
                     Assert.Contains("CREATE TABLE [dbo].[DNAImport_Change]", sql);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReimportReplacesSmtpSettings()
+        {
+            using (var work = new WorkFolder().Enter())
+            {
+                AccessDb(work, ("SiteDriverSMTPServer", 0, "mail.example.com"), ("SiteDriverSMTPPort", 587, ""),
+                    ("SiteDriverSMTPUseTLS", 1, ""));
+                using (var main = Start())
+                {
+                    var settings = Get<ucSettings>(main, "_settingsCtrl");
+                    var import = Get<SimpleButton>(settings, "btnImportSMTPSettings");
+                    import.PerformClick();
+                    Assert.True(Get<CheckEdit>(settings, "chkUseSsl").Checked);
+
+                    // The station's rows are replaced by a new server and port with TLS switched
+                    // off; a second import must take all three and uncheck chkUseSsl again.
+                    AccessDb(work, ("SiteDriverSMTPServer", 0, "relay.example.net"), ("SiteDriverSMTPPort", 25, ""),
+                        ("SiteDriverSMTPUseTLS", 0, ""));
+                    import.PerformClick();
+                    Assert.Equal(new[] { "relay.example.net", "25" },
+                        new[] { "txtEmailServer", "txtPort" }.Select(n => Get<Control>(settings, n).Text));
+                    Assert.False(Get<CheckEdit>(settings, "chkUseSsl").Checked);
+                    var s = ImportSettings.Instance;
+                    Assert.Equal("relay.example.net", s.ReadGeneralSection("EmailServer", ""));
+                    // Read with true as default, so only a saved false passes.
+                    Assert.False(s.ReadGeneralSection("EmailUseSSL", true));
+                }
+            }
+        }
+
+        [Fact]
+        public void ImportIgnoresOtherStationsSettings()
+        {
+            using (var work = new WorkFolder().Enter())
+            {
+                // This machine has only a server and a port; the other station has a different
+                // port, TLS on and credentials, none of which may be used here.
+                var db = AccessDb(work, ("SiteDriverSMTPServer", 0, "mail.example.com"), ("SiteDriverSMTPPort", 587, ""));
+                AddSettings(db, OtherStation, ("SiteDriverSMTPPort", 2525, ""), ("SiteDriverSMTPUseTLS", 1, ""),
+                    ("SiteDriverSMTPAuth", 0, Auth("<USERNAME>other</USERNAME><PASSWORD>secret</PASSWORD>")));
+
+                var smtp = new dnaSmtpSettings();
+                Assert.Equal(("mail.example.com", 587), (smtp.ServerName, smtp.Port));
+                Assert.Null(smtp.UserName);
+                Assert.Null(smtp.Password);
+
+                using (var main = Start())
+                {
+                    var settings = Get<ucSettings>(main, "_settingsCtrl");
+                    Get<SimpleButton>(settings, "btnImportSMTPSettings").PerformClick();
+                    Assert.Equal(new[] { "mail.example.com", "587" },
+                        new[] { "txtEmailServer", "txtPort" }.Select(n => Get<Control>(settings, n).Text));
+                    Assert.False(Get<CheckEdit>(settings, "chkUseSsl").Checked);
                 }
             }
         }
@@ -399,6 +461,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("mailer", "p@ss")]
+        [InlineData("svc.import", "pass word 123")]
+        public void ExtractSmtpAuthDataReadsUserAndPassword(string user, string password)
+        {
+            using (var work = new WorkFolder().Enter())
+            {
+                // An empty DNASettings table is enough for the constructor to read, and keeps it
+                // off any database an earlier test left in NOBJ32_DATABASE.
+                AccessDb(work);
+                var smtp = new dnaSmtpSettings();
+                Assert.True(smtp.ExtractSmtpAuthData(Auth($"<USERNAME>{user}</USERNAME><PASSWORD>{password}</PASSWORD>"),
+                    out var readUser, out var readPassword));
+                Assert.Equal((user, password), (readUser, readPassword));
+            }
+        }
+
+        [Theory]
+        [InlineData("not base64!", false)]
+        [InlineData("", false)]
+        [InlineData("mailer:p@ss", true)]
+        [InlineData("<USERNAME>mailer", true)]
+        public void ExtractSmtpAuthDataRejectsMalformedData(string text, bool encode)
+        {
+            using (var work = new WorkFolder().Enter())
+            {
+                AccessDb(work);
+                var smtp = new dnaSmtpSettings();
+                // Encoded cases are valid Base64 whose text is not the expected XML.
+                Assert.False(smtp.ExtractSmtpAuthData(encode ? Auth(text) : text, out var user, out var password));
+                Assert.Equal("", user + password);
+            }
+        }
+
         /// <summary>
         /// Clicks the package's Preview as UcPackages shows it: picks the file, if given, in the open dialog,
         /// returns the previewed table or the message shown instead.
@@ -455,20 +551,30 @@
         /// </summary>
         static string Auth(string xml) => Convert.ToBase64String(Encoding.ASCII.GetBytes(xml));
 
-        /// <summary>The access-control database the NOBJ32Lib stand-in reads, holding this machine's DNASettings rows.</summary>
+        /// <summary>
+        /// The access-control database the NOBJ32Lib stand-in reads, holding this machine's DNASettings rows.
+        /// Calling it again in the same work folder replaces this machine's rows and keeps other stations'.
+        /// </summary>
         static string AccessDb(WorkFolder work, params (string Name, int? Value, string Text)[] rows)
         {
             var file = work.P("dna.sqlite");
-            // The table is created on every call without IF NOT EXISTS, so AccessDb can run only
-            // once per work folder.
-            Query(file, "CREATE TABLE DNASettings (SettingName TEXT, StationName TEXT, ValueSetting1 INTEGER, StringSetting1 TEXT)");
-            foreach (var r in rows)
-            {
-                Query(file, "INSERT INTO DNASettings VALUES (@p0, @p1, @p2, @p3)", r.Name, Station, r.Value, r.Text);
-            }
+            // The table is kept if an earlier call made it, and only this station's rows are
+            // cleared, so a test can change the settings between two imports.
+            Query(file, "CREATE TABLE IF NOT EXISTS DNASettings (SettingName TEXT, StationName TEXT, ValueSetting1 INTEGER, StringSetting1 TEXT)");
+            Query(file, "DELETE FROM DNASettings WHERE StationName = @p0", Station);
+            AddSettings(file, Station, rows);
             // Points the NOBJ32Lib stub at this file; the variable is not reset afterwards.
             Environment.SetEnvironmentVariable("NOBJ32_DATABASE", file);
             return file;
+        }
+
+        /// <summary>Adds DNASettings rows for the given station to a database built by AccessDb.</summary>
+        static void AddSettings(string db, string station, params (string Name, int? Value, string Text)[] rows)
+        {
+            foreach (var r in rows)
+            {
+                Query(db, "INSERT INTO DNASettings VALUES (@p0, @p1, @p2, @p3)", r.Name, station, r.Value, r.Text);
+            }
         }
 
         static string PeopleDb(WorkFolder work)
